A schedule whose location holds an unreadable id still gets a drop statement, aimed at schedule id 0, while recreating its source fails with a bare parse error. Both should fail with a FormatException naming the schedule and the bad id, so no misleading script is produced.

The schedule id comes from the schema part of the node's location, and the two places that need it as a number disagree about bad input. RecreateSource uses int.Parse, which throws but says nothing about which schedule or which text is at fault. GetDropSql calls int.TryParse and ignores its result, so a failed conversion leaves scheduleId at 0 and that value goes straight into the sp_delete_schedule call. The person reading the script sees a plausible statement for a schedule nobody chose.

I want one conversion that both members share, so I put it in a private GetScheduleId that either returns the parsed number or throws. Returning an empty string from GetDropSql is the other option, but it hides the failure just as 0 does, and whatever runs the script would probably treat it as nothing to do. Going back to int.Parse in the drop path stops the wrong statement yet leaves the message useless. I keep FormatException because int.Parse already throws it for non-numeric text, so a handler for that type around RecreateSource still works.

With the schema part "12" and ForceDelete set, the drop text is EXEC msdb..sp_delete_schedule @schedule_id = 12, @force_delete = 1; both before and after. With "abc", the present drop code yields @schedule_id = 0, and the new code throws, quoting the schedule name and 'abc'. With "99999999999", RecreateSource throws OverflowException today and the drop again uses 0; afterwards both throw FormatException. A missing schema part also ends in that same exception. That narrowing of exception types is the one difference on the recreate side besides the message.

Callers build these nodes from real ids, such as pl.ID.ToString() in the schedule edit form, so ordinary use is unaffected. Whether the drop dialog shows an exception from GetDropSql cleanly still has to be checked. Tests should pin the exact SQL for id 12 with and without ForceDelete, and for "abc" and the oversized number should expect FormatException from both members, with the name and the offending text in the message.

@@ -66,9 +66,9 @@
 		{
 			get
 			{
-				// int.Parse throws if the schema part is not numeric; the name from the location
-				// is applied before the script is generated.
-				ScheduleProperties schedule = ScheduleListTrl.GetScheduleListTrl(this.Connection).GetSchedule(int.Parse(this.Parser.Schema));
+				// GetScheduleId throws if the schema part is not a valid id; the name from the
+				// location is applied before the script is generated.
+				ScheduleProperties schedule = ScheduleListTrl.GetScheduleListTrl(this.Connection).GetSchedule(GetScheduleId());
 				schedule.ActionType = Doe.Common.Enums.EnumActionType.CreateLike;
 				schedule.Name = this.Parser.Extra[1];
 				return schedule.GenerateScript(false);
@@ -104,16 +104,26 @@
 			{
 				opts = new ScheduleDropOptions();
 			}
-			int scheduleId;
-			// If the schema part is not a number, TryParse leaves scheduleId at 0 and that value
-			// goes into the SQL.
-			int.TryParse(Parser.Schema, out scheduleId);
+			// Throws on an unreadable id, so no statement is built for a wrong schedule.
+			int scheduleId = GetScheduleId();
 			// For id 12 with ForceDelete set, this yields EXEC msdb..sp_delete_schedule
 			// @schedule_id = 12, @force_delete = 1;
 			string result =
 @"EXEC msdb..sp_delete_schedule @schedule_id = " + scheduleId + (opts != null && opts.ForceDelete ? ", @force_delete = 1;" : ";");
 
 			return result;
+		}
+
+		private int GetScheduleId()
+		{
+			int scheduleId;
+			if (!int.TryParse(Parser.Schema, out scheduleId))
+			{
+				throw new FormatException(string.Format(
+					"The location of schedule '{0}' does not hold a valid schedule id: '{1}'.",
+					Parser.Extra[1], Parser.Schema));
+			}
+			return scheduleId;
 		}
 
 		public ITrl[] GetDropExtraTrls(object options)
